This request class lists its supported data types twice. `usingGetter` maps each type to a getter, and `getDataFunc` has a second switch that calls the getters again. Adding a type means editing both switches in step, and they can drift apart.

The two branches also behave differently on failure. A failed company-info fetch still stores whatever result was assigned. A failed address fetch leaves the old result in place.

I want one definition of the supported types, the same failure behaviour for both, and a way for panels to check whether a type is supported before building a request.

Today the class answers two questions about its `dataType`, and each has its own switch. `usingGetter` returns `DataGetterForGooSchool.instance` for `CompanyInfo` and `DataGetterForGooSchoolAddress.instance` for `Address`, and throws `InvalidOperationException` otherwise. `getDataFunc` switches over the same two cases. It calls `getData( str1, str2, out ret )` or `getAddress( out Address )` on those same singletons, stores the result in `gotData`, and throws `ArgumentException` for anything else. Nothing ties the two switches together. A third type added to one switch and forgotten in the other would pass `usingGetter` and then fail in `getDataFunc`, or the reverse.

The second weakness is that failures are handled unevenly. The company-info branch wraps the call in try/finally, so `gotData = ret` always runs. Because `ret` starts as null and is passed as an out argument, `gotData` ends up with whatever `getData` assigned before it threw, or null. The address branch has no finally, so an exception from `getAddress` skips `gotData = Address` entirely. Whatever `gotData` held before the call stays there, and a reader of the request cannot tell a stale value from a fresh one. The comment above that branch says this outright, so it is a known gap.

I want a single routing table keyed by `DataType`. Each entry pairs a getter selector with a fetch action. Both `usingGetter` and `getDataFunc` look the type up in that table, so there is one place that says which types this site handles. Panels also need to ask before constructing a request, so I expose that same table through a public static `supportsDataType`. The question is about the class rather than an instance, because a panel wants the answer before it has a request object.

I considered keeping the switches and only adding the finally to the address branch. That fixes the failure behaviour but leaves the duplication. It also gives no natural place for the supported-types query, which would become a third switch. I also considered having `getDataFunc` reuse `usingGetter`. That doesn't work, because `getData` and `getAddress` have different signatures and `usingGetter` returns the common `DataGetter` type, which has neither method. So each entry carries its own fetch action, written as a small private method per type: `fetchCompanyInfo` and `fetchAddress`.

The code already uses generic collections, but I don't want to rely on `Func` or lambdas being available. I declare two small delegate types and build the table with anonymous methods, which only need the same language level as the generics already in use. The getter entries are delegates rather than stored references. Filling the static dictionary therefore does not touch either singleton's `instance`, and each getter is still obtained only when a request actually asks for it, as today.

Callers rely on the exception types, and they must stay exactly as they are. `usingGetter` still throws `InvalidOperationException` for a type missing from the table, and `getDataFunc` still throws `ArgumentException`. I keep the comment explaining the mismatch next to the lookup in `usingGetter`. The header comment, which describes the routing as two per-type calls, gets rewritten to describe the table and the shared failure rule.

For the address path, the local `Address` now starts as null and the call sits in try/finally with `gotData = Address` in the finally, mirroring the company-info path. Since the callee writes straight into the caller's variable, a throw before any assignment leaves it null. If the getter assigned a partial tree before throwing, that partial tree is what gets stored. The exception still propagates unchanged. The only caller-visible difference is the value of `gotData` after a failed address fetch.

Two examples. First, a `CompanyInfo` request built from a tree node's tag and text: `str1` is the url and `str2` the node text. Before and after, this calls `getData( str1, str2, out ret )` on `DataGetterForGooSchool.instance` and stores `ret`, null if the call threw before assigning. Second, an `Address` request whose `getAddress` throws before assigning anything. Today `gotData` keeps its previous contents. After the change it becomes null and the same exception escapes. An unsupported type such as anything other than these two gives `InvalidOperationException` from `usingGetter` and `ArgumentException` from `getDataFunc`, now as before. `supportsDataType` returns true for `CompanyInfo` and `Address` and false for anything else.

Callers elsewhere are unaffected. The one panel that uses this class constructs the address request with a monitor, a panel and `DataType.Address`, and passes a url and name for the company-info request. Both constructors and `targetSite` stay untouched, and `usingGetter` and `getDataFunc` keep their signatures.

Tests should pin down several things. `supportsDataType` should agree with what `usingGetter` accepts for every enum value. `usingGetter` should return the matching singleton for each supported type. The two distinct exception types should still be thrown for an unsupported type. And a failing address getter should leave `gotData` null rather than holding a value from before the call.

@@ -1,7 +1,8 @@
 /*
  * Request wrapper that routes a request for one school job site to the matching getter by data
- * type. CompanyInfo requests call getData with the two inherited string values, Address requests
- * call getAddress, and the result is stored in gotData.
+ * type. A single routing table lists the supported data types; each entry names the getter and the
+ * fetch step. CompanyInfo requests call getData with the two inherited string values, Address
+ * requests call getAddress. Both store whatever result was assigned in gotData, even on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,47 @@
     /// </summary>
     public class DataRequestGooSchool : DataRequest
     {
+        /// <summary>
+        /// データ種別ごとの取得経路．
+        /// getterは使用する取得オブジェクトを返し，fetchは取得してgotDataへ格納する．
+        /// </summary>
+        private delegate DataGetter GetterSelector();
+        private delegate void FetchAction( DataRequestGooSchool request );
+
+        private class Route
+        {
+            public readonly GetterSelector getter;
+            public readonly FetchAction fetch;
+
+            public Route( GetterSelector getter, FetchAction fetch )
+            {
+                this.getter = getter;
+                this.fetch = fetch;
+            }
+        }
+
+        private static readonly Dictionary<DataType, Route> routes = createRoutes();
+
+        private static Dictionary<DataType, Route> createRoutes()
+        {
+            Dictionary<DataType, Route> table = new Dictionary<DataType, Route>();
+            table.Add( DataType.CompanyInfo, new Route(
+                delegate { return DataGetterForGooSchool.instance; },
+                delegate( DataRequestGooSchool request ) { request.fetchCompanyInfo(); } ) );
+            table.Add( DataType.Address, new Route(
+                delegate { return DataGetterForGooSchoolAddress.instance; },
+                delegate( DataRequestGooSchool request ) { request.fetchAddress(); } ) );
+            return table;
+        }
+
+        /// <summary>
+        /// このリクエストが指定のデータ種別を扱えるかどうか．
+        /// </summary>
+        public static bool supportsDataType( DataType type )
+        {
+            return routes.ContainsKey( type );
+        }
+
         public override CommonTypes.SourceWebSite targetSite
         {
             get
@@ -30,17 +72,14 @@
         {
             get
             {
-                switch ( dataType )
+                Route route;
+                if ( !routes.TryGetValue( dataType, out route ) )
                 {
-                    case CommonTypes.DataType.CompanyInfo:
-                        return DataGetterForGooSchool.instance;
-                    case CommonTypes.DataType.Address:
-                        return DataGetterForGooSchoolAddress.instance;
-                    default:
-                        // usingGetter rejects other data types with InvalidOperationException,
-                        // while getDataFunc uses ArgumentException.
-                        throw new InvalidOperationException();
+                    // usingGetter rejects other data types with InvalidOperationException,
+                    // while getDataFunc uses ArgumentException.
+                    throw new InvalidOperationException();
                 }
+                return route.getter();
             }
         }
 
@@ -58,32 +97,43 @@
 
         protected override void getDataFunc()
         {
-            switch ( dataType )
+            Route route;
+            if ( !routes.TryGetValue( dataType, out route ) )
             {
-                case CommonTypes.DataType.CompanyInfo:
-                    IList<CompanyInfo> ret = null;
-                    try
-                    {
-                        DataGetterForGooSchool.instance
-                            .getData( str1, str2, out ret );
-                    }
-                    finally
-                    {
-                        // Runs even if getData throws; because ret is an out argument, gotData
-                        // gets whatever getData assigned before failing, or null.
-                        gotData = ret;
-                    }
-                    break;
-                case DataType.Address:
+                throw new ArgumentException();
+            }
+            route.fetch( this );
+        }
 
-                    TreeNode Address;
-                    // There is no finally here, so an exception leaves gotData unset.
-                    DataGetterForGooSchoolAddress.instance
-                        .getAddress( out Address );
-                    gotData = Address;
-                    break;
-                default:
-                    throw new ArgumentException();
+        private void fetchCompanyInfo()
+        {
+            IList<CompanyInfo> ret = null;
+            try
+            {
+                DataGetterForGooSchool.instance
+                    .getData( str1, str2, out ret );
+            }
+            finally
+            {
+                // Runs even if getData throws; because ret is an out argument, gotData
+                // gets whatever getData assigned before failing, or null.
+                gotData = ret;
+            }
+        }
+
+        private void fetchAddress()
+        {
+            TreeNode Address = null;
+            try
+            {
+                DataGetterForGooSchoolAddress.instance
+                    .getAddress( out Address );
+            }
+            finally
+            {
+                // Same rule as fetchCompanyInfo: a failed getAddress leaves gotData with
+                // whatever it assigned before failing, or null, never a stale value.
+                gotData = Address;
             }
         }
 
